The equality comparer for schema enumeration facets can only match values exactly, so "Open" and "OPEN" always count as two different facets. Code that needs to spot values differing only in letter case has no way to ask for that. Let a caller choose case-insensitive matching when creating the comparer. Exact matching must remain the default, so existing uses keep their present results.

StaticRecordComparer decides when two XmlSchemaEnumerationFacet objects count as the same, and it looks only at their Value strings. Equals uses the == operator on the two strings and GetHashCode takes the hash of the same string, so the rule is fixed: exact, case-sensitive matching. That is right for the schema itself, where enumeration values are case-sensitive. It falls short once values are turned into names in a place that does not distinguish case, which is probably where the word "record" in the class name points. There, two values that differ only in case would clash, and this comparer has no means of finding them.

I want this to be a choice made at construction, not a new fixed rule. Ignoring case everywhere would merge values that a service may legitimately treat as different, and any code already using the comparer would silently lose one of them. A second comparer class would repeat the statement about facets from different restrictions and could drift from the first. So I keep the parameterless constructor, have it delegate with false, and add one that takes a boolean. Creation without arguments compiles and behaves as it does now.

The part that needs care is the hash. Hash-based collections only call Equals on items whose hashes match, so relaxing Equals alone would let "Open" and "OPEN" slip through as distinct most of the time. Both methods therefore have to follow the same flag. In the case-insensitive mode I use the ordinal variant for both, which keeps the result independent of the machine's culture. In the default mode the hash stays obj.Value.GetHashCode(), and an ordinal string.Equals gives the same answer as ==, including for two null values. StringComparison and StringComparer live in the System namespace, which the file does not import yet, so that import has to come along.

Take facets with the values "Open" and "OPEN". Today Equals returns false, and it still does for a comparer built without arguments. With the flag set, Equals returns true and both facets give the same hash code, so a set built on that comparer holds one of them. Two facets with value "A" from different restrictions are equal today and remain equal in both modes. "Open" and "Open " with a trailing space stay different in both, because only case is relaxed and whitespace is not touched.

A test should pin down the default first: "Open" and "OPEN" unequal, "A" and "A" equal with equal hashes. Then, for the case-insensitive mode, it should check Equals and the hash together, ideally by putting both facets in a HashSet and expecting a count of one. The class is private and nested, so such a test has to go through reflection or through whichever import path later opts in. I leave the choice of where to opt in to the calling code, since that is where merging or reporting such values has to be decided.

@@ -8,6 +8,7 @@
 using ServiceStudio.Plugin.SOAP.Exceptions;
 using ServiceStudio.Plugin.SOAP.Features;
 using ServiceStudio.Plugin.SOAP.Model;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -20,19 +21,38 @@
     {
         /// <summary>
         /// Two facets are equal when their Value strings are equal, wherever they were declared, so
-        /// two facets with value "A" from different restrictions count as one; the hash uses the
-        /// same string to stay consistent with Equals.
+        /// two facets with value "A" from different restrictions count as one. Letter case matters
+        /// unless the comparer is created to ignore it; the hash follows the same rule to stay
+        /// consistent with Equals.
         /// </summary>
         private sealed class StaticRecordComparer : IEqualityComparer<XmlSchemaEnumerationFacet>
         {
+            private readonly bool ignoreCase;
+
+            public StaticRecordComparer() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With ignoreCase set, values such as "Open" and "OPEN" count as one. Schema values are
+            /// case-sensitive, so this suits looking for clashing names, not matching exact values.
+            /// </summary>
+            public StaticRecordComparer(bool ignoreCase)
+            {
+                this.ignoreCase = ignoreCase;
+            }
+
             public bool Equals(XmlSchemaEnumerationFacet b1, XmlSchemaEnumerationFacet b2)
             {
-                return b1.Value == b2.Value;
+                return string.Equals(b1.Value, b2.Value,
+                    ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
 
             public int GetHashCode(XmlSchemaEnumerationFacet obj)
             {
-                return obj.Value.GetHashCode();
+                return ignoreCase
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Value)
+                    : obj.Value.GetHashCode();
             }
         }
 
